The print-mode layer tests treat an unknown mode, such as an integer cast to `CheckPrintMode` or a corrupted history value, as a mode that prints no layers. The label lookups throw on the same value, but the layer tests and pair tests quietly answer false. As a result, a renderer could produce a page with neither body nor MICR line, and the overlap check used to guard against duplicate prints would report no overlap. Every member of the mode policy should reject a value outside the three defined modes, and the error should name the offending argument.

Today `IncludesBody` and `IncludesMicr` are single `is` patterns. `IncludesBody` matches `Complete` or `BodyOnly`, and `IncludesMicr` matches `Complete` or `MicrOnly`. Anything else falls through to false. That is the right answer for the one defined mode that lacks the layer. It is the wrong answer for a value that is not a mode at all. The header comment says the label switches throw on a value outside the three modes, and `DisplayName`, `HistoryDisplayName` and `Description` do so through their `_` arms. The layer half of the class is the part that decides what actually gets printed, and it has no such guard.

The consequences follow from how the layer tests are used. The renderer reads `includeBody` and `includeMicr` straight from these two calls. With `(CheckPrintMode)7` it gets false for both and renders nothing, with no error. `HasOverlappingLayers` is built from the same tests and feeds the workflow policy's check against earlier activity. Under the present lines, `HasOverlappingLayers(Complete, (CheckPrintMode)7)` evaluates `IncludesBody(Complete)` as true and `IncludesBody(7)` as false, then `IncludesMicr(Complete)` as true and `IncludesMicr(7)` as false, so it returns false. A nonsense history entry therefore reads as "no shared layer" and cannot block a reprint. That is the unsafe direction for a duplicate-print guard. `AreComplementary` has the same silent false for an undefined value on either side.

I want the layer tests to look like the label switches. Each becomes a switch expression with an explicit arm for each of `Complete`, `BodyOnly` and `MicrOnly`, and a `_` arm that throws `ArgumentOutOfRangeException(nameof(mode))`. Listing the false arm explicitly, `MicrOnly => false` for the body test and `BodyOnly => false` for the MICR test, is what separates "this mode omits the layer" from "this is not a mode". I prefer this to wrapping the existing `is` patterns in a separate check. The switch keeps the three-way mapping visible in one place, and it matches the style the file already uses for its labels.

For the two pair tests, relying on the nested throw from `IncludesBody` is not good enough. The exception would carry the parameter name `mode`, which is not a parameter of `HasOverlappingLayers`. `AreComplementary` does not call the layer tests at all, so it would never throw. I add a small private helper that throws `ArgumentOutOfRangeException` with a caller-supplied parameter name unless the value is one of the three modes. Both pair tests call it for `left` and then `right` before computing their answer. With the new lines, `HasOverlappingLayers(Complete, (CheckPrintMode)7)` throws with `ParamName` equal to `right`, and `AreComplementary((CheckPrintMode)7, BodyOnly)` throws with `left`. Once both arguments are validated, the existing boolean expressions stay as they are, so every defined pair gives the same result as before. `BodyOnly` with `MicrOnly` still does not overlap and is still complementary. `Complete` with anything still overlaps and is never complementary.

The class comment and the two pair summaries need to say that these members now throw too. Otherwise the header, which names only the label switches as throwing, becomes misleading. No other text, label or result changes for the three defined modes.

One thing still has to be checked. The workflow policy probably feeds stored activity modes into `HasOverlappingLayers`, and an undefined stored value now raises instead of passing. The history list already calls `HistoryDisplayName(activity.PrintMode)`, which throws on such a value, so such a value could probably never have displayed cleanly anyway. Failing loudly at the print decision is preferable to printing over an existing layer.

Tests should pin down several things. For each defined mode, the two layer tests return the same values as before. `IncludesBody` and `IncludesMicr` throw `ArgumentOutOfRangeException` for an undefined value. `HasOverlappingLayers` and `AreComplementary` throw with `ParamName` set to `left` or `right` according to which argument is bad, including the case where the other argument is `Complete`. The full three-by-three truth table for both pair tests stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps each print mode onto the two layers it prints, the check body and the MICR line, and
  * supplies its labels. Complete prints both layers, while BodyOnly and MicrOnly each print one.
- * The overlap and complement tests are built from the two layer tests. Each label switch throws on
- * a value outside the three modes.
+ * The overlap and complement tests are built from the two layer tests. Every member, the layer and
+ * pair tests as well as each label switch, throws on a value outside the three modes, so an
+ * unknown mode can never pass for one that prints nothing.
  */
 using System;
 
@@ -11,26 +12,53 @@
 public static class CheckPrintModePolicy
 {
     public static bool IncludesBody(CheckPrintMode mode) =>
-        mode is CheckPrintMode.Complete or CheckPrintMode.BodyOnly;
+        mode switch
+        {
+            CheckPrintMode.Complete => true,
+            CheckPrintMode.BodyOnly => true,
+            CheckPrintMode.MicrOnly => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
 
     public static bool IncludesMicr(CheckPrintMode mode) =>
-        mode is CheckPrintMode.Complete or CheckPrintMode.MicrOnly;
+        mode switch
+        {
+            CheckPrintMode.Complete => true,
+            CheckPrintMode.MicrOnly => true,
+            CheckPrintMode.BodyOnly => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
 
     /// <summary>
     /// True when both modes would print the same layer. Complete overlaps each of the three modes,
-    /// while BodyOnly and MicrOnly do not overlap each other.
+    /// while BodyOnly and MicrOnly do not overlap each other. Throws when either mode is outside
+    /// the three modes.
     /// </summary>
-    public static bool HasOverlappingLayers(CheckPrintMode left, CheckPrintMode right) =>
-        (IncludesBody(left) && IncludesBody(right)) ||
-        (IncludesMicr(left) && IncludesMicr(right));
+    public static bool HasOverlappingLayers(CheckPrintMode left, CheckPrintMode right)
+    {
+        EnsureDefined(left, nameof(left));
+        EnsureDefined(right, nameof(right));
+        return (IncludesBody(left) && IncludesBody(right)) ||
+            (IncludesMicr(left) && IncludesMicr(right));
+    }
 
     /// <summary>
     /// Only the MicrOnly and BodyOnly pair counts, in either order. Complete paired with any mode
-    /// is not complementary.
+    /// is not complementary. Throws when either mode is outside the three modes.
     /// </summary>
-    public static bool AreComplementary(CheckPrintMode left, CheckPrintMode right) =>
-        (left == CheckPrintMode.MicrOnly && right == CheckPrintMode.BodyOnly) ||
-        (left == CheckPrintMode.BodyOnly && right == CheckPrintMode.MicrOnly);
+    public static bool AreComplementary(CheckPrintMode left, CheckPrintMode right)
+    {
+        EnsureDefined(left, nameof(left));
+        EnsureDefined(right, nameof(right));
+        return (left == CheckPrintMode.MicrOnly && right == CheckPrintMode.BodyOnly) ||
+            (left == CheckPrintMode.BodyOnly && right == CheckPrintMode.MicrOnly);
+    }
+
+    private static void EnsureDefined(CheckPrintMode mode, string paramName)
+    {
+        if (mode is not (CheckPrintMode.Complete or CheckPrintMode.MicrOnly or CheckPrintMode.BodyOnly))
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 
     public static string DisplayName(CheckPrintMode mode) =>
         mode switch
